Adding a table, procedure or function to a group's list, or removing one, tells the group only after it has happened. Nothing is announced beforehand, so a listener that wants the state before the change, for example to keep it for undo, has no moment to read it. Each add and each successful remove should be announced before the list or the type's group membership is touched, with the same sender and the same "Items" name as the existing notice afterwards. Ignored nulls and removals of types that are not in the list should stay silent.

Today `Add` on the typed lists sets the type's `ObjectGroup`, puts the type into the list and only then calls `Group.NotifyPropertyChanged(this, "Items")`. `Remove` has the same shape: the base removal runs, `ObjectGroup` becomes null, and the notice follows. The comment in `Add` says outright that no matching Changing notice is sent. Whoever listens therefore learns about a membership change when the earlier state is already gone. Elsewhere the program does better: `DataClass` calls both `NotifyPropertyChanging` and `NotifyPropertyChanged` on its `ObjectGroup`, so the group already has the call I need, and the lists are simply not using it.

The first question is where the early notice belongs in `Add`. I could send it between joining the group and `base.Add`, which would avoid announcing a type that the group then refuses. But by then the type already points at the group, and the join is also where its name is checked against the other types, so a listener would see a half-finished state. I send it before `item.ObjectGroup = Group`. That also means that if a listener objects by throwing, neither the type nor the list has been touched.

The price is one asymmetry: if joining throws, for instance because the type name is already taken, listeners have heard Changing and no Changed follows. I accept that. A Changing notice says that a change is about to be attempted, and a listener that took a snapshot merely holds one it did not need. Sending a Changed for something that did not happen would be worse. I record this in a comment next to the call so nobody assumes strict pairs.

`Remove` needs more care, because today it finds out whether the type is present by removing it. If I announced first without looking, removing an absent type would produce a notice for nothing. So I ask `Contains` first and return false straight away when the type is not there. I make that call through `ICollection<T>`, which the list implements, so it does not depend on how the base class exposes the method. I still test the result of `base.Remove` afterwards, since a listener reacting to the early notice could itself take the type out. The cost is one additional scan of the list per removal, which seems fine for lists edited by hand in a designer.

Take a table list in a group that holds only `Orders`. Adding `Customers` today gives one notice, Changed with "Items", when the list already holds both. Afterwards there are two: Changing with "Items" while only `Orders` is in the list and `Customers` has not yet joined this group, then the same Changed as before. Removing `Customers` again gives Changing with both still present, then Changed with `Orders` alone. Removing a table that was never in the list returns false and sends nothing, both before and after, and so does removing null.

A list without a group stays silent, since both notices check `Group` for null. With four calls needing that check and the same name, I put them into two small private methods and give the name a constant beside the group's other change names. The text remains "Items", so a listener filtering on it keeps working. Replacing a whole list goes through `SetGroup`, whose comment says it reports no "Items" change, and I leave that as it is.

Callers need no changes. The wizard code calls `group.Procedures.Add`, and the procedure collection editor takes entries out with `list.Remove(list[i])`; both get the early notice for every item. What still has to be checked is the receiving side: handlers of the document's changing event will now probably see a list as sender, and any that cast the sender to a type or a group would have to tolerate it, as the changed handlers already must.

A test should pin down the order and the state at each notice: during Changing the list lacks an added type and still has a removed one, and during Changed the opposite holds. It should also cover the silent cases, namely null, an absent type and a list without a group, and a refused name, where Changing arrives alone and the list keeps its contents.

@@ -266,6 +266,12 @@
             public const string Tables = "Tables";
             public const string Procedures = "Procedures";
             public const string Functions = "Functions";
+
+            /// <summary>
+            /// Not a property of the group: sent with a type list as the sender, before and after
+            /// a type is added to that list or removed from it.
+            /// </summary>
+            public const string Items = "Items";
         }
     }
 
@@ -296,31 +302,33 @@
             // A null item is ignored rather than added.
             if (item != null)
             {
+                // Goes out before the type joins the group, so listeners still find both the type
+                // and the list untouched. If joining then throws, no Changed notice follows.
+                RaiseItemsChanging();
                 // Joining the group first checks the type name against the group's other types.
                 item.ObjectGroup = Group;
                 // Reached only after ObjectGroup was set, so if joining the group throws, the type
                 // is never added to the list.
                 base.Add(item);
-                if (Group != null)
-                {
-                    // The list is the sender and the change is named "Items"; no matching Changing
-                    // notice is sent for adds or removes.
-                    Group.NotifyPropertyChanged(this, "Items");
-                }
+                RaiseItemsChanged();
             }
         }
 
         public new bool Remove(T item)
         {
             // Only a type that was actually in the list loses its group; removing one that is not
-            // there changes nothing and returns false.
+            // there changes nothing, sends no notice and returns false.
+            if (!((ICollection<T>)this).Contains(item))
+            {
+                return false;
+            }
+            // Goes out while the type is still in the list and in the group.
+            RaiseItemsChanging();
+            // Tested again because a listener may have taken the type out meanwhile.
             if (base.Remove(item))
             {
                 item.ObjectGroup = null;
-                if (Group != null)
-                {
-                    Group.NotifyPropertyChanged(this, "Items");
-                }
+                RaiseItemsChanged();
                 return true;
             }
             return false;
@@ -344,6 +352,29 @@
         }
 
         /// <summary>
+        /// Announces an add or remove that is about to happen; the list is the sender. A list
+        /// without a group has nobody to tell.
+        /// </summary>
+        private void RaiseItemsChanging()
+        {
+            if (Group != null)
+            {
+                Group.NotifyPropertyChanging(this, DataObjectGroup.PropNames.Items);
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished add or remove, with the same sender and name as RaiseItemsChanging.
+        /// </summary>
+        private void RaiseItemsChanged()
+        {
+            if (Group != null)
+            {
+                Group.NotifyPropertyChanged(this, DataObjectGroup.PropNames.Items);
+            }
+        }
+
+        /// <summary>
         /// Used by the group when it swaps lists, with null to detach; it rewrites Group and each
         /// item's ObjectGroup but reports no "Items" change.
         /// </summary>
